The company import checks each row only against companies already stored. When a sheet holds two rows for the same new company, both become separate companies with the same ClientNo, and a later import looking up that number then fails on two matches. A row that repeats a company from an earlier row of the same sheet, by the same matching data used for stored companies, should update that company, address and contact. A repeat without a name keeps the earlier name, and an invalid repeat must not spoil what the earlier row queued. Rows with a whitespace-only name stay as today.

Each row of ImportData whose name is not just whitespace asks FindCompany for a match, and FindCompany searches context.Company, which means the database. New companies are only collected in the createCompanies list and reach the context after the last row. A company that row 5 has just produced is therefore unknown to row 6. The gap is one of timing: the matching rule itself is sound, but it looks in a place where the results of the running import have not arrived yet.

Take two rows with ClientNo 1001, named "North Clinic" and "North Clinic Ltd", and no stored company with that number. Under the present lines FindCompany returns null twice, two Company objects get ClientNo 1001, and both pass the newCompany.Id==0 check into createCompanies. Each one also brings its own address, contact and finance record. With the new lines the second row finds the entry of the first, so one company is added, named "North Clinic Ltd", with one address, one contact and one finance record.

The harm does not end with the duplicate. The ClientNo lookup in FindCompany uses SingleOrDefault, which throws as soon as two companies match. Once the pair above is saved, the next sheet that mentions 1001 cannot be imported at all, and someone has to clean the data by hand first. That is why I want the import to prevent the pair, not merely to mention it.

I considered skipping a repeated row and putting it in SkippedRows. That is shorter, but it discards the values of the second row and differs from what happens when the same two rows arrive in two separate imports: there the second row updates the stored company. Updating gives nearly the same outcome whether the rows sit in one sheet or two, so I choose that. The price is that a sheet listing several people under one ClientNo ends up with one contact, which is already how stored companies are treated.

Saving after every row would also make FindCompany see the earlier rows. The method leaves saving to its caller, though, and I do not want an import that is half written when something goes wrong later. Searching what this run has already accepted keeps that division intact.

Instead of four parallel lists I want one list with an entry per accepted company, holding its address, contact and finance record together. Parallel lists cannot tell a later row which address belongs to which company without searching by navigation property. The lists handed to AddRange can be derived from the entries at the end, filtered on Id 0, so the context still receives only new entities, set by set and in row order.

The database lookup stays first, and its answer wins. If it returns a stored company, I look for an entry with the same Id. This matters for stored companies too: a row that needs a new address or contact queues one whenever the Id is 0 and the record validates, so a second row for the same company would probably queue another. With the entry in hand the second row reuses the one already queued.

If the database has no match, the entries are compared by ClientNo, ignoring case, but only when the number came from the sheet. A generated number says nothing about identity. For care recipients with an RfId the RfId is tried next. The stored lookup throws when the two identifiers point at different companies; inside the sheet I let ClientNo take precedence, because such a sheet imports today and should not start failing.

The name needs care. A row without one carries DefaultString by the time newCompany.Name is assigned. For a repeated row that would replace "North Clinic" with the default text, and a real name from the same sheet would be lost. So a repeated row writes its name only when it differs from DefaultString, and otherwise goes on with the name the company already has, which also serves as the fallback for an empty address or contact name.

RfId is written today for care recipients whose Id is below 1. A repeated company still has Id 0, so without a further condition a second row could replace the first RfId. I add the requirement that the RfId is still blank. A freshly created company presumably starts without one, so first rows behave as before, while a repeat can fill a gap but not overwrite.

The delicate case is a repeat that fails validation. By then its values have already been written onto objects that an earlier, valid row queued. If row 6 makes company 1001 invalid, merely adding row 6 to SkippedRows would leave the broken company in the queue, and saving would probably fail for the whole import. So before a repeated row writes anything, I remember the property values of the entities not yet stored and put them back if the company turns out invalid. If only the address or the contact is invalid, only that one is put back.

I limit this to entities with Id 0. Reading every property of a stored entity could trigger loading of related records, and stored entities that fail validation are left as they are today, which is a separate question. Remembering covers properties with a public setter and no index parameters. Restoring writes only the values that differ, so setters with side effects run as little as possible. Whether any setter on these entities reacts badly to that still has to be checked.

The finance record of a repeated company comes from its entry instead of CreateFinance. That call probably draws a running number for a new company, and a second one would leave a number used by nobody. An address or contact that the first row dropped as invalid is not kept in the entry, so the repeat gets a fresh one and may still succeed. Likewise, if the first row was skipped altogether there is no entry, and the next row with the same ClientNo starts a new company. Rows whose name is only whitespace never reach the lookup and continue to create their own company.

Tests already run ImportData on an ImportProcessingCompany, and sheets without repeats should give them the same result as now. New cases should pin down two rows with one ClientNo giving one company with the later name, ClientNo values differing only in case, a repeat without a name, two care recipient rows sharing an RfId, and two rows without ClientNo remaining two companies. The most important one is a valid row followed by an invalid repeat: the company must keep the values of the first row, and SkippedRows must hold only the second row.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Imports company rows from a spreadsheet: each row is matched to an existing Company or
     /// becomes a new one, together with its address, contact and finance records, and the new
-    /// entities are queued in the context. Row errors and skipped rows are collected in ErrorList
+    /// entities are queued in the context. A row that repeats a company from an earlier row of the
+    /// same sheet updates that company. Row errors and skipped rows are collected in ErrorList
     /// and SkippedRows from the base class.
     /// </summary>
     public class ImportProcessingCompany : ImportProcessingBase
@@ -104,7 +105,8 @@
         }
         /// <summary>
         /// Walks the data rows and finds or creates a company, address, contact and finance record
-        /// for each. It fills mapped columns, validates the entities and at the end adds only the
+        /// for each; a company accepted from an earlier row is used again instead of being created
+        /// twice. It fills mapped columns, validates the entities and at the end adds only the
         /// new ones to the context sets; nothing is saved here.
         /// </summary>
         public override void ImportData(ImportProcessingParameter parameters)
@@ -119,10 +121,9 @@
             SkippedRows = new List<int>();
             var context = parameters.WellaVoContext;
             ErrorList = new List<ErrorInfo>();
-            var createCompanies = new List<Company>();
-            var createCompanyAddresses = new List<CompanyAddress>();
-            var createCompanyContacts = new List<CompanyContact>();
-            var createCompanyFinances = new List<CompanyFinance>();
+            // One entry per company accepted so far, new or stored, so that later rows of the same
+            // sheet can find it before anything is saved.
+            var importedCompanies = new List<ImportedCompany>();
             // A DbLink.ColumnIndex of 0 means the constant is not mapped to a sheet column; only
             // mapped constants are processed.
             var allConstantsUsed = parameters.AllColumnConstants.Where(x => x.DbLink.ColumnIndex > 0).ToList();
@@ -195,6 +196,12 @@
                 CompanyContact newCompanyContact = null;
                 CompanyAddress newCompanyAddress = null;
                 CompanyFinance newCompanyFinance = null;
+                // Set only when an earlier row of this sheet already delivered the company; the
+                // saved values then allow an invalid repeat to be undone.
+                ImportedCompany importedCompany = null;
+                Dictionary<PropertyInfo, object> savedCompany = null;
+                Dictionary<PropertyInfo, object> savedAddress = null;
+                Dictionary<PropertyInfo, object> savedContact = null;
                 //если имя не задано и тип не содержит сочетание fName + lName, отметим ошибку
                 if(string.IsNullOrWhiteSpace(name) && parameters.CompanyImportTemplate != ImportCompanyTypeEnum.CompanyCareGiver && parameters.CompanyImportTemplate != ImportCompanyTypeEnum.CompanyCareRecipientWithEmployeeId)
                 {
@@ -227,10 +234,33 @@
                 CountEmptyValues(name, ref countAttributes);
                 if (!string.IsNullOrWhiteSpace(name))
                 {
-                    // An existing company is looked up first; a new one with its own address and
-                    // contact is created only if none matches.
+                    // The database is searched first, then the earlier rows of this sheet; a new
+                    // company with its own address and contact is created only if neither matches.
                     newCompany = FindCompany(parameters.CompanyImportTemplate, clientNoGenerated, context, clientNo, rfid);
-                    if (newCompany == null)
+                    importedCompany = FindImportedCompany(importedCompanies, newCompany, parameters.CompanyImportTemplate, clientNoGenerated, clientNo, rfid);
+                    if (importedCompany != null)
+                    {
+                        // The row goes on with the entities of the earlier row. An address or
+                        // contact that was dropped there as invalid is started afresh.
+                        newCompany = importedCompany.Company;
+                        newCompanyAddress = importedCompany.Address ?? CreateAddress(newCompany);
+                        newCompanyContact = importedCompany.Contact ?? CreateContact(newCompany);
+                        // Only entities that are not stored yet are remembered; reading all
+                        // properties of a stored one could load its related records.
+                        if (newCompany.Id == 0)
+                        {
+                            savedCompany = SaveValues(newCompany, allPropertiesCompany);
+                        }
+                        if (newCompanyAddress.Id == 0)
+                        {
+                            savedAddress = SaveValues(newCompanyAddress, allPropertiesCompanyAddress);
+                        }
+                        if (newCompanyContact.Id == 0)
+                        {
+                            savedContact = SaveValues(newCompanyContact, allPropertiesCompanyContact);
+                        }
+                    }
+                    else if (newCompany == null)
                     {
                         newCompany = CreateCompany(parameters.CompanyImportTemplate);
                         newCompany.ClientNo = clientNo;
@@ -260,11 +290,19 @@
                     newCompanyAddress = CreateAddress(newCompany);
                     newCompanyContact = CreateContact(newCompany);
                 }
-                // The name from the sheet overwrites the stored name of an existing company.
-                newCompany.Name = name;
-                // RfId is written only for new care recipients; existing companies keep their
-                // stored value.
-                if (newCompany.IsCareRecipient && newCompany.Id < 1 && !string.IsNullOrWhiteSpace(rfid))
+                // The name from the sheet overwrites the stored name of an existing company. A
+                // repeated row without a name of its own keeps the name the company already has.
+                if (importedCompany == null || name != DefaultString)
+                {
+                    newCompany.Name = name;
+                }
+                else
+                {
+                    name = newCompany.Name;
+                }
+                // RfId is written only for new care recipients that have none yet; existing
+                // companies keep their stored value and repeated ones the value of the earlier row.
+                if (newCompany.IsCareRecipient && newCompany.Id < 1 && string.IsNullOrWhiteSpace(newCompany.RfId) && !string.IsNullOrWhiteSpace(rfid))
                 {
                     newCompany.RfId = rfid;
                 }
@@ -306,18 +344,23 @@
                 if (countAttributes != allConstantsUsed.Count)
                 {
                     // For an existing company this returns its current finance record or null; for
-                    // a new company it builds a fresh one.
-                    newCompanyFinance = CreateFinance(newCompany, context);
+                    // a new company it builds a fresh one. A repeated company keeps the record of
+                    // the earlier row, so no second one is built for it.
+                    newCompanyFinance = importedCompany != null ? importedCompany.Finance : CreateFinance(newCompany, context);
                     // An invalid company skips the rest of the row, and the 1-based sheet row
-                    // number is recorded.
+                    // number is recorded. Entities queued by an earlier row get their values back.
                     if (!IsEntityValid(context, newCompany))
                     {
+                        RestoreValues(newCompany, savedCompany);
+                        RestoreValues(newCompanyAddress, savedAddress);
+                        RestoreValues(newCompanyContact, savedContact);
                         SkippedRows.Add(currentRow + 1);
                         continue;
                     }
-                    if(newCompany.Id==0)
-                    {
-                       createCompanies.Add(newCompany);
+                    if (importedCompany == null)
+                    {
+                        importedCompany = new ImportedCompany { Company = newCompany, Finance = newCompanyFinance };
+                        importedCompanies.Add(importedCompany);
                     }
                     // A new or unnamed address takes the company name before it is validated.
                     if(string.IsNullOrEmpty(newCompanyAddress.Name))
@@ -325,11 +368,16 @@
                         newCompanyAddress.Name = name;
                     }
                     var companyAddressIsValid = IsEntityValid(context, newCompanyAddress);
-                    // A new address is queued only if it validates; an invalid one is dropped
-                    // while the company itself is still added.
-                    if (newCompanyAddress.Id == 0 & companyAddressIsValid)
-                    {
-                        createCompanyAddresses.Add(newCompanyAddress);
+                    // A new address is kept only if it validates; an invalid one is dropped while
+                    // the company itself is still added. An address queued by an earlier row goes
+                    // back to the values it had before this row.
+                    if (newCompanyAddress.Id != 0 || companyAddressIsValid)
+                    {
+                        importedCompany.Address = newCompanyAddress;
+                    }
+                    else
+                    {
+                        RestoreValues(newCompanyAddress, savedAddress);
                     }
                     // Empty contact names fall back to the sheet's first or last name, or to the
                     // company name.
@@ -342,20 +390,26 @@
                         newCompanyContact.LastName = !string.IsNullOrWhiteSpace(lastName) ? lastName : name;
                     }
                     var companyContactIsValid = IsEntityValid(context, newCompanyContact);
-                    if (newCompanyContact.Id == 0 & companyContactIsValid)
-                    {
-                        createCompanyContacts.Add(newCompanyContact);
-                    }
-                    // finance is null when an existing company has no current finance record.
-                    if (newCompanyFinance != null && newCompanyFinance.Id == 0)
-                    {
-                        createCompanyFinances.Add(newCompanyFinance);
+                    // The contact follows the same rule as the address.
+                    if (newCompanyContact.Id != 0 || companyContactIsValid)
+                    {
+                        importedCompany.Contact = newCompanyContact;
+                    }
+                    else
+                    {
+                        RestoreValues(newCompanyContact, savedContact);
                     }
                 }
                
             }
             // New entities are added to the context in one batch per set after all rows have been
-            // processed.
+            // processed. Stored entities are tracked already and are left out. Address and contact
+            // are null when they were dropped as invalid, and finance is null when an existing
+            // company has no current finance record.
+            var createCompanies = importedCompanies.Select(x => x.Company).Where(x => x.Id == 0).ToList();
+            var createCompanyAddresses = importedCompanies.Select(x => x.Address).Where(x => x != null && x.Id == 0).ToList();
+            var createCompanyContacts = importedCompanies.Select(x => x.Contact).Where(x => x != null && x.Id == 0).ToList();
+            var createCompanyFinances = importedCompanies.Select(x => x.Finance).Where(x => x != null && x.Id == 0).ToList();
             if (createCompanies.Count > 0)
             {
                 context.Company.AddRange(createCompanies);
@@ -518,6 +572,34 @@
             bool validationResult = validationObject.GetValidationResult().IsValid;
             return validationResult;
         }
+
+        /// <summary>
+        /// Remembers the current value of every property that can be read and publicly written, so
+        /// that RestoreValues can undo what a repeated row writes.
+        /// </summary>
+        private Dictionary<PropertyInfo, object> SaveValues(EntityBase entity, PropertyInfo[] properties)
+        {
+            return properties
+                .Where(x => x.CanRead && x.GetSetMethod() != null && x.GetIndexParameters().Length == 0)
+                .ToDictionary(x => x, x => x.GetValue(entity));
+        }
+
+        /// <summary>
+        /// Puts remembered values back and touches only the properties that differ. Without
+        /// remembered values the entity stays as it is.
+        /// </summary>
+        private void RestoreValues(EntityBase entity, Dictionary<PropertyInfo, object> savedValues)
+        {
+            if (savedValues == null)
+                return;
+            foreach (var savedValue in savedValues)
+            {
+                if (!Equals(savedValue.Key.GetValue(entity), savedValue.Value))
+                {
+                    savedValue.Key.SetValue(entity, savedValue.Value);
+                }
+            }
+        }
         /// <summary>
         /// Care recipients with an RfId are matched by ClientNo or RfId, both compared
         /// case-insensitively. Other rows are matched by ClientNo only when it came from the sheet.
@@ -539,5 +621,40 @@
 
         }
 
+        /// <summary>
+        /// Finds the entry an earlier row of the same sheet left for this company. A company found
+        /// in the database is matched by Id. Otherwise a ClientNo from the sheet is compared first,
+        /// then, for care recipients, the RfId; both ignore case. If the two point at different
+        /// entries, ClientNo wins.
+        /// </summary>
+        private ImportedCompany FindImportedCompany(List<ImportedCompany> importedCompanies, Company storedCompany, ImportCompanyTypeEnum companyImportTemplate, bool isClientNoGenerated, string clientNo, string rfid)
+        {
+            if (storedCompany != null)
+            {
+                return importedCompanies.FirstOrDefault(x => x.Company.Id == storedCompany.Id);
+            }
+            ImportedCompany data = null;
+            if (!isClientNoGenerated)
+            {
+                data = importedCompanies.FirstOrDefault(x => string.Compare(x.Company.ClientNo, clientNo, true) == 0);
+            }
+            if (data == null && !string.IsNullOrWhiteSpace(rfid) && companyImportTemplate == ImportCompanyTypeEnum.CompanyCareRecipientWithEmployeeId)
+            {
+                data = importedCompanies.FirstOrDefault(x => string.Compare(x.Company.RfId, rfid, true) == 0);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// A company accepted during the current import together with the records that belong to it.
+        /// </summary>
+        private class ImportedCompany
+        {
+            public Company Company { get; set; }
+            public CompanyAddress Address { get; set; }
+            public CompanyContact Contact { get; set; }
+            public CompanyFinance Finance { get; set; }
+        }
+
     }
 }
